Several damage tests check a combined result only after a few events have all happened, so they cannot say which event caused it. The other-kills test performs both kills before looking at the destroy count and the death effect, so a build that counted the attacker −1 kill instead of the player's would still pass. The pays-once test checks only the gold, never the health or the destroy count after the second lethal hit. The first-person arrow test and the reward test also leave the first event unchecked. Each check should pin its result to the event that caused it.

The tests in this class mostly follow one pattern. They fire one or more OnDamage calls, wait, and then assert. That is fine when a single event is under test. Where two events share one set of assertions, a swapped behaviour produces the same totals and the test still passes.

The clearest case is KillsByOthersOrOfTheOwnTeamPayNothingAndOnlyThePlayersCount. It kills the enemy with attacker −1 and the death effect off. It kills the team-0 unit with the player's transform ID. Then it waits 1.2 s and asserts that gold is 0, that the count is destroyed + 1, and that there is exactly one DeathFx(Clone). The name says only the player's kill counts. Yet if the −1 kill were counted and the player's kill of the own-team unit were not, the count would still be destroyed + 1 and the test would pass. The same goes for the single DeathFx: the assertion does not tell which death produced it. That is a bug in the test. It claims something it does not check.

I will split the body into two stages. First the enemy dies by −1 and I wait 1.2 s, which is past the fixed 1 s death delay that Enemy sets through minDeathDelay and maxDeathDelay. I assert that the enemy is hidden and the ally is still up. I also assert that gold and exp are 0, the count is unchanged, and GameObject.Find("DeathFx(Clone)") is null. Then the player kills the ally and I wait another 1.2 s. I assert that the ally is hidden, gold and exp are still 0, the count is destroyed + 1, and exactly one DeathFx exists. Take the swapped behaviour as an example. At present it gives count destroyed + 1 and passes. Under the new lines it fails at the first stage, where the count must still equal destroyed.

Checking exp as well as gold follows from the test's own name, which says these kills pay nothing. The first test shows that a player kill of an enemy pays 10 exp. So a reward leak shows up in exp just as easily, and it is worth checking there too.

ADyingOrImmortalUnitTakesNoMoreDamageSoAKillPaysOnce has a narrower gap. Its name promises that a dying unit takes no more damage. It only checks that gold stays at 20 after a second lethal hit during the death delay. It never looks at curHealth after that hit, and it never checks the destroy count. If the kill were counted twice, gold could still read 20 while the destroy count rose by two. I will capture SaveData.Instance.DestroyCount before the enemy is made, and keep the enemy's GameObject in a local so the setup reads the same as in the other tests. After the second hit I assert that curHealth is 0. At the end I assert destroyed + 1 alongside the gold.

I thought about also asserting there that the enemy is hidden. The first lethal hit lands, 0.5 s pass, the second hit lands, and 1 s more passes, so the unit has been dead for 1.5 s. That would be safe only if the second hit cannot restart the death timer. If it did restart it, the hide would fall at exactly 1.5 s, right on the edge of the wait. The check would then be flaky rather than sharper, so I leave it out. The count and health checks do not depend on timing.

In HitsOnThePlayerInFirstPersonShowOneDamageArrowPerDirection, the comment says the forward hit and the slightly-right hit share one arrow. The count is read only after both. If the first first-person hit showed nothing and the second one made the arrow, the count would still be 1. The test already reads childCount right after OnDamage elsewhere, so arrows appear at once. I can safely assert a count of 1 between the two hits and keep the assertion after them.

APlayersKillHidesTheUnitAfterItsDelayPaysTheRewardsAndCountsTheDestroy ends by asserting that a DeathFx(Clone) exists. The impact table's hit entries play HitFx, so a non-lethal hit should never spawn DeathFx. I add one frame after the 30-damage hit, so anything spawned by that hit gets a chance to appear. Then I assert that no DeathFx exists yet, which pins the later one to the kill. The frame comes before the lethal hit, so the 0.9 s and 0.2 s windows measured from that hit do not move.

Some other aggregate checks I leave alone. The arena test already deletes the first indicator before reading the second. The respawn test already checks the state before and after the blocker goes. In this test file I only add assertions or insert them between existing steps. No existing check is dropped or loosened, and the MechTest helpers that AITests, ControlTests, WeaponTests and the projectile tests use are untouched. The new code uses only what the file already calls: GameObject.Find, SceneKit.Frames, SceneKit.Seconds, SaveData.Instance.DestroyCount and BaseStage.instance's reward fields.

The comments that describe the kills in the other-kills test and the second hit in the pays-once test now describe the split stages and the added checks. The old single-paragraph comment in the other-kills test no longer fits the sequence, so it is split to match.

@@ -186,6 +186,10 @@
 		// 50 - 30 leaves 20. A further 45 takes health to 0, not -25.
 		hp.OnDamage(30f, Vector3.forward, player.transform.GetInstanceID());
 		Assert.Equal(20f, hp.curHealth);
+		// A hit that leaves health above 0 brings no death effect, so the DeathFx checked below
+		// comes from the kill.
+		SceneKit.Frames(1);
+		Assert.Null(GameObject.Find("DeathFx(Clone)"));
 		hp.OnDamage(45f, Vector3.forward, player.transform.GetInstanceID());
 		Assert.Equal(0f, hp.curHealth);
 		SceneKit.Seconds(0.9f);
@@ -210,16 +214,25 @@
 		GameObject player = Player();
 		int destroyed = SaveData.Instance.DestroyCount;
 		GameObject enemy = Enemy(Vector3.zero), ally = Enemy(new Vector3(10f, 0f, 0f), 0);
-		// The enemy is killed by attacker -1 with its death effect off, and the team-0 unit is
-		// killed by the player. Neither kill pays gold, the count rises by one, and only one
-		// DeathFx appears.
+		// The enemy is killed first, by attacker -1 with its death effect off. That kill pays
+		// nothing, leaves the count alone and brings no DeathFx.
 		enemy.GetComponent<MwHealth>().destroyEffLevel = -1;
 		enemy.GetComponent<MwHealth>().OnDamage(60f, Vector3.forward, -1);
+		SceneKit.Seconds(1.2f);
+		Assert.False(enemy.activeSelf);
+		Assert.True(ally.activeSelf);
+		Assert.Equal(0, BaseStage.instance.destroyRewardGold);
+		Assert.Equal(0, BaseStage.instance.destroyRewardExp);
+		Assert.Equal(destroyed, SaveData.Instance.DestroyCount);
+		Assert.Null(GameObject.Find("DeathFx(Clone)"));
+
+		// The team-0 unit is then killed by the player. That kill still pays nothing, but the
+		// count rises by one and the only DeathFx is its own.
 		ally.GetComponent<MwHealth>().OnDamage(60f, Vector3.forward, player.transform.GetInstanceID());
 		SceneKit.Seconds(1.2f);
-		Assert.False(enemy.activeSelf);
 		Assert.False(ally.activeSelf);
 		Assert.Equal(0, BaseStage.instance.destroyRewardGold);
+		Assert.Equal(0, BaseStage.instance.destroyRewardExp);
 		Assert.Equal(destroyed + 1, SaveData.Instance.DestroyCount);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(Transform)) as Transform[], t => t.name == "DeathFx(Clone)");
 	}
@@ -256,7 +269,9 @@
 	{
 		LoadStage();
 		GameObject player = Player();
-		MwHealth hp = Enemy(Vector3.zero).GetComponent<MwHealth>();
+		int destroyed = SaveData.Instance.DestroyCount;
+		GameObject enemy = Enemy(Vector3.zero);
+		MwHealth hp = enemy.GetComponent<MwHealth>();
 		hp.isImmortal = true;
 		hp.OnDamage(30f, Vector3.forward, player.transform.GetInstanceID());
 		// While immortal, the unit keeps its full 50.
@@ -264,10 +279,13 @@
 		hp.isImmortal = false;
 		hp.OnDamage(60f, Vector3.forward, player.transform.GetInstanceID());
 		SceneKit.Seconds(0.5f);
-		// A second lethal hit during the 1 s death delay pays nothing more, so gold stays at 20.
+		// A second lethal hit during the 1 s death delay takes no health, pays nothing more and
+		// is not counted again, so gold stays at 20 and the count rises by one only.
 		hp.OnDamage(60f, Vector3.forward, player.transform.GetInstanceID());
+		Assert.Equal(0f, hp.curHealth);
 		SceneKit.Seconds(1f);
 		Assert.Equal(20, BaseStage.instance.destroyRewardGold);
+		Assert.Equal(destroyed + 1, SaveData.Instance.DestroyCount);
 	}
 
 	[Fact]
@@ -319,7 +337,9 @@
 		Assert.Equal(0, anchor.transform.childCount);
 		player.GetComponent<PlayerMechController>().fpsMode = true;
 		hp.OnDamage(1f, Vector3.forward, 5);
-		// Hits from straight ahead and from slightly right share one arrow.
+		// The first hit in first person shows one arrow, and a hit from slightly right of
+		// straight ahead shares it.
+		Assert.Equal(1, anchor.transform.childCount);
 		hp.OnDamage(1f, new Vector3(0.1f, 0f, 1f), 5);
 		Assert.Equal(1, anchor.transform.childCount);
 		hp.OnDamage(1f, Vector3.right, 5);
